When an act of completed works runs past one page, the later sheets say nothing about which act they belong to: only the page number marks them. Once printed and separated, they cannot be matched to their act. Every sheet after the first should show the act's number, date and executor in a discreet way. Acts that fit on one page must look exactly as they do now.

The page setup fixes the A4 size, a 12 mm margin and the base text style, then goes straight to the content column. No page header is defined. The heading and the parties are part of that content, so they are printed once, at the top of page one, and whatever overflows starts on the next sheet with no introduction. The footer numbers every page, but a number alone does not say which act a sheet is from. This matters on paper: the service adds the act to a list of forms and returns one printed result, so its sheets probably leave the printer together with other papers.

QuestPDF already has the right slot for this. A page header is drawn on every page that the content flows onto, and `SkipOnce` leaves it out the first time. Page one therefore keeps its full heading without a second, smaller one above it. Because `SkipOnce` wraps the padding and the rule as well as the text, the header takes no height on page one either, and a one-page act keeps its layout. The alternative is to put the act's number into the footer, but that would alter every act, including the short ones that already identify themselves.

For the content I want the least that identifies an act: number, date and executor, since two sellers could each have an act with the same number. I take the date in the numeric form, because this is a small grey reference line and not the formal heading. The executor is `doc.Seller.Name` alone; full party details would eat into the space for the works table. Both halves of the row are relative, so a long company name wraps within its own half instead of pushing the number aside.

Take act 17 dated 5 March 2025. If it fits on one page, the output is the same before and after. If it needs two, the second sheet today begins directly with the overflowing content. With the header it begins with "Акт № 17 от 05.03.2025 (продолжение)" on the left, "Исполнитель: " and the seller's name on the right, and a thin line below. A third sheet would get the same header, since only the first appearance is skipped.

There is one cost: the header takes some height on each later page, so an act that only just fills its last sheet can spill onto one more. I accept that, as the text is 8 point and the padding is small. The file's opening comment describes how overflow is handled, so it should mention the repeated header too. A test should render a short act and check that "(продолжение)" is absent, then render one with enough work lines for three pages and check that the number, date and executor appear on pages two and three but that the continuation mark is missing from page one.

@@ -2,7 +2,8 @@
  * Lays out one ClosingDocument as a QuestPDF document. GetMetadata fills the PDF properties from
  * the number, date and seller, and Compose builds an A4 page: heading, parties, the works table,
  * totals, a line with the count and sum, the amount in words, and two signature blocks. Content
- * that overflows continues onto further pages, and the footer numbers every page.
+ * that overflows continues onto further pages; each of those repeats the act's number, date and
+ * executor in a small header, and the footer numbers every page.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -37,6 +38,30 @@
             page.Size(PageSizes.A4);
             page.Margin(12, Unit.Millimetre);
             page.DefaultTextStyle(t => PdfSetup.Base(t, 9));
+
+            // Page one already opens with the full heading and the parties, so the header skips it.
+            // Every later sheet names the act and its executor, so a loose sheet can be matched.
+            page.Header().SkipOnce().PaddingBottom(6).Column(h =>
+            {
+                h.Spacing(2);
+                h.Item().Row(row =>
+                {
+                    row.RelativeItem().Text(t =>
+                    {
+                        t.DefaultTextStyle(s => s.FontSize(8).FontColor(Colors.Grey.Darken1));
+                        t.Span($"Акт № {doc.Number} от {doc.Date:dd.MM.yyyy}").Bold();
+                        t.Span(" (продолжение)");
+                    });
+                    row.ConstantItem(24);
+                    // A long seller name wraps within its own half of the row.
+                    row.RelativeItem().AlignRight().Text(t =>
+                    {
+                        t.DefaultTextStyle(s => s.FontSize(8).FontColor(Colors.Grey.Darken1));
+                        t.Span($"Исполнитель: {doc.Seller.Name}");
+                    });
+                });
+                h.Item().LineHorizontal(0.5f);
+            });
 
             page.Content().Column(c =>
             {
